The schema limits on the tax attributes are bare numbers inside the attribute arguments. What they mean is explained, if at all, by comments on the accessors: some repeat the number in words, some mention the DTD, and the amount has no explanation. A limit stated twice can drift, and a reader of the property documentation never sees it. Give each maximum, length and fraction-digit limit on tax number, amount, description and rate one clearly named home with its meaning, and mention the limits in the property documentation. The schema metadata, the stored values and the public members must stay exactly as they are.

Four properties here carry a SchemaMethod attribute on their getter, and each attribute holds at least one numeric limit written as a literal. TaxNumber has MaxInclusive = 7, Amount has 999999999.99 with two fraction digits, Description has MaxLength = 73, and Rate has 999.999 with three fraction digits. The numbers do their job for the schema, but nothing in the code names them, so what each one stands for has to be worked out from the argument it is assigned to.

The comments try to fill that gap, and they do it unevenly. TaxNumber, Description and Rate each have a line above the attribute that repeats the number in words: "at 7 inclusive", "to 73 characters", "a maximum of 999.999". Description and Rate also have trailing remarks about the DTD. Amount has no comment on its limits at all, although its limit of 999999999.99 is the hardest one to read at a glance.

The real weakness is the repetition. If somebody raises the tax number limit and changes only the argument, the comment above it goes on claiming 7, and nothing in the compiler objects. For Description the number 73 appears three times within the one accessor: in the sentence, in the argument and in the DTD remark. Each copy is one more chance to leave a stale statement behind.

The second weakness is where the explanation sits. A comment inside the getter is visible only to somebody reading the source. The documentation comment on the property, which an editor shows to whoever assigns the value, gives no limit. Code elsewhere in the program builds TaxDetailDoc and TaxAmountDoc with object initialisers, so the property documentation is the natural place for that author to learn what the schema accepts.

I move each number into a private constant beside the tags of the class that uses it. TaxAmountDoc gets MAX_TAX_NUM, MAX_AMOUNT and AMOUNT_FRACTION_DIGITS, and TaxDetailDoc gets MAX_DESC_LENGTH, MAX_RATE and RATE_FRACTION_DIGITS. The upper-case names follow TAG_NAME, ATTR_DESC and the other fields next to them. The attribute arguments then read as statements: MaxInclusive = MAX_TAX_NUM says what the number is without a comment.

They have to be const and cannot follow the static readonly form of the neighbouring tags. C# accepts only constant expressions as attribute arguments, so a static readonly int would not compile there. That mixes two kinds of field in one block, but the difference is real: the tags come from a call to XMLTagStrings.GetTag at run time, while the limits are fixed when the code is compiled.

The types need a little care. MaxInclusive takes an integer literal on TaxNumber and floating-point literals on Amount and Rate. I keep MAX_TAX_NUM as an int and the other two maxima as double, so each constant has exactly the type of the literal it replaces. Whatever type the attribute declares for that argument, it receives the same value by the same conversion. The fraction-digit and length limits stay int for the same reason.

A concrete case for TaxNumber: today the attribute on the getter holds MaxInclusive = 7, so the declared schema admits tax number 7 and excludes 8. With the constant in place the compiler puts 7 into the same argument, so 7 is still inside the limit and 8 is still outside. The getter still returns ReadInt(ATTR_TAX_NUM) and the setter still calls Write with the same tag, so a stored taxNum is read and written as before.

The same holds for Rate. A rate of 8.875 has three fraction digits and lies below 999.999, so it satisfies both declared limits now, and it satisfies MAX_RATE and RATE_FRACTION_DIGITS afterwards because those are 999.999 and 3. A rate of 8.8755 has four fraction digits and exceeds the declared three in both versions. Only the spelling in the source differs, not the metadata that comes out of it.

I considered making the constants public so that calling code could compare against them. That would add members to the surface of both classes and invite other assemblies to compile the values in, which makes a later change of a limit harder to carry through. Nothing in the task needs it, so they stay private, and the documentation comments on the constants and the properties explain them instead.

I also do not turn the limits into checks in the setters. The setters pass the value straight to Write, and a new exception or a truncated description would change what callers get today. The value documentation therefore speaks of what the schema accepts and makes no promise that the property itself refuses anything.

The DTD remarks carry information that the numbers alone do not, so they move to the constants they concern. MAX_DESC_LENGTH says that the DTD has the same limit, and RATE_FRACTION_DIGITS says that the corresponding DTD does not have it. The second point matters most: somebody comparing the two definitions could otherwise take the three-digit limit for a mistake. The sentences that merely restated numbers above the attributes go away, because the constant names now do that work.

The Documentation strings stay as they are, including the one on Amount that contains "Number for this sales tax." It reads oddly, but it is an attribute argument and probably ends up in generated schema text. Rewording it would be a visible difference that nobody asked for. The argument order, the required usage and the RequiresReview settings also stay untouched, and so does AllowNeg on Amount.

A test worth having would reflect over the getters of the four properties, read the SchemaMethod attribute and pin the values: 7 for the tax number, 999999999.99 and 2 for the amount, 73 for the description, 999.999 and 3 for the rate. That would pass on the present code and on the new code alike, which is the point. It would also turn any later change of a limit into a deliberate one, since the constant and the expectation would have to move together.

@@ -86,6 +86,22 @@
         private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("TAX_AMOUNT");
         private static readonly XMLTag ATTR_TAX_NUM = XMLTagStrings.GetTag("taxNum");
         private static readonly XMLTag ATTR_AMOUNT = XMLTagStrings.GetTag("amount");
+
+        /// <summary>
+        /// Largest tax number the schema accepts, inclusive.
+        /// </summary>
+        private const int MAX_TAX_NUM = 7;
+
+        /// <summary>
+        /// Largest tax amount the schema accepts, inclusive.
+        /// </summary>
+        private const double MAX_AMOUNT = 999999999.99;
+
+        /// <summary>
+        /// Number of digits the schema allows after the decimal point of a tax amount.
+        /// </summary>
+        private const int AMOUNT_FRACTION_DIGITS = 2;
+
         private readonly XMLTag _tag;
 
 
@@ -117,14 +133,16 @@
         /// <summary>
         /// ADDED:10-25-12 rev#112766 Number for this tax.
         /// </summary>
+        /// <value>
+        /// The schema accepts numbers up to and including <see cref="MAX_TAX_NUM"/>.
+        /// </value>
         public int TaxNumber
         {
-            // The schema caps the tax number at 7 inclusive.
             [SchemaMethod(
                 SchemaType = SchemaType.Attribute,
                 TypeOfData = TypeOfData.type_integer,
                 Use = SchemaUsage.required,
-                MaxInclusive = 7,
+                MaxInclusive = MAX_TAX_NUM,
                 Documentation = "ADDED:10-25-12 rev#112766 Number for this sales tax.",
                 RequiresReview = true)]
             get { return ReadInt(ATTR_TAX_NUM); }
@@ -134,14 +152,18 @@
         /// <summary>
         /// ADDED:10-25-12 rev#112766 Number for this tax.  Amount for the tax.
         /// </summary>
+        /// <value>
+        /// The schema accepts amounts up to and including <see cref="MAX_AMOUNT"/>, with at most
+        /// <see cref="AMOUNT_FRACTION_DIGITS"/> fraction digits. Negative amounts are allowed.
+        /// </value>
         public double Amount
         {
             [SchemaMethod(
                 SchemaType = SchemaType.Attribute,
                 TypeOfData = TypeOfData.type_double,
                 Documentation = "ADDED:10-25-12 rev#112766 Number for this sales tax.  Amount for the tax.",
-                MaxInclusive = 999999999.99,
-                FractionDigits = 2,
+                MaxInclusive = MAX_AMOUNT,
+                FractionDigits = AMOUNT_FRACTION_DIGITS,
                 AllowNeg = true,
                 Use = SchemaUsage.required,
                 RequiresReview = true)]
@@ -171,6 +193,22 @@
         private static readonly XMLTag ATTR_DESC = XMLTagStrings.GetTag("desc");
         private static readonly XMLTag ATTR_RATE = XMLTagStrings.GetTag("rate");
 
+        /// <summary>
+        /// Longest description the schema accepts, in characters. The DTD has the same limit.
+        /// </summary>
+        private const int MAX_DESC_LENGTH = 73;
+
+        /// <summary>
+        /// Largest tax rate the schema accepts, inclusive.
+        /// </summary>
+        private const double MAX_RATE = 999.999;
+
+        /// <summary>
+        /// Number of digits the schema allows after the decimal point of a tax rate. The
+        /// corresponding DTD does NOT have this limit.
+        /// </summary>
+        private const int RATE_FRACTION_DIGITS = 3;
+
 
         /// <summary>
         /// Passes the TAX_DETAIL tag to the base so that EleTag reports it instead of TAX_AMOUNT.
@@ -190,14 +228,16 @@
         /// <summary>
         /// ADDED:10-25-12 rev#112766 Description of this tax.
         /// </summary>
+        /// <value>
+        /// The schema accepts at most <see cref="MAX_DESC_LENGTH"/> characters.
+        /// </value>
         public string Description
         {
-            // The schema limits the description to 73 characters.
             [SchemaMethod(
                 SchemaType = SchemaType.Attribute,
                 TypeOfData = TypeOfData.type_string,
                 Documentation = "ADDED:10-25-12 rev#112766 Description of this sales tax.",
-                MaxLength = 73,  // DTD is 73
+                MaxLength = MAX_DESC_LENGTH,
                 Use = SchemaUsage.required,
                 RequiresReview = true)]
             get { return ReadString(ATTR_DESC); }
@@ -208,15 +248,18 @@
         /// <summary>
         /// ADDED:10-25-12 rev#112766 Rate for the tax.
         /// </summary>
+        /// <value>
+        /// The schema accepts rates up to and including <see cref="MAX_RATE"/>, with at most
+        /// <see cref="RATE_FRACTION_DIGITS"/> fraction digits.
+        /// </value>
         public double Rate
         {
-            // The rate allows up to three fraction digits, with a maximum of 999.999.
             [SchemaMethod(
                 SchemaType = SchemaType.Attribute,
                 TypeOfData = TypeOfData.type_double,
                 Documentation = "ADDED:10-25-12 rev#112766 Rate for the tax.",
-                MaxInclusive = 999.999,
-                FractionDigits = 3,  // DTD in Venus does NOT have this limit
+                MaxInclusive = MAX_RATE,
+                FractionDigits = RATE_FRACTION_DIGITS,
                 Use = SchemaUsage.required,
                 RequiresReview = true)]
             get { return ReadDouble(ATTR_RATE); }
